The contact sensor's creation helpers give callers no way to say which service address the new instance should have, so anyone running several sensors cannot tell them apart by a known address. Let callers optionally request one, with or without partners, leaving existing calls unchanged.

CreateService builds its ServiceInfoType from Contract.Identifier and a literal null. That second argument is the service address, and because it is hard-coded, a caller can choose the partners but never the address. The address is then probably picked by the constructor service and only learnt from the CreateResponse. With two sensors on one node, that makes it awkward to refer to either by a fixed name.

The obvious route is another CreateService overload taking a string, but it clashes with the params signature. A call such as CreateService(port, null) compiles today with null bound to the partner array; with a string overload beside it, null would fit both and the call would become ambiguous. A separate name, CreateServiceAt, avoids that. I keep one body: it moves under the new name and takes the address, and CreateService with partners forwards to it with a null address, so the request is still built in a single place.

With CreateService(port, partner), the ServiceInfoType gets the identifier and null today, and it gets exactly the same after the change, through the forwarding call. With CreateServiceAt(port, "gpio14/left", partner), it gets the identifier and "gpio14/left", plus a list holding that partner. CreateServiceAt also needs a form without partners. If it relied on params alone, omitting them would yield an empty array and therefore an empty PartnerList, whereas the existing comment says that no partners means an unset list. The short form passes null explicitly to keep to that.

I pass the address through as given; which forms the constructor service accepts, and what it answers when an address is already taken, still has to be checked against the runtime. A test should read the Create message from a ConstructorPort and pin down the address for both new forms, the null address for CreateService, and the unset partner list when no partners are given. The header comment should mention the new helper too.

@@ -3,7 +3,8 @@
  * summaries found in this assembly, and builds creation requests. CreateService wraps the
  * identifier and any partners in a ServiceInfoType, posts a Create message to the given
  * constructor port, and returns the response port at once, so callers wait on that port for the
- * CreateResponse or a fault.
+ * CreateResponse or a fault. CreateServiceAt does the same, but also requests a service address
+ * chosen by the caller.
  */
 namespace Galroro.Services.GPIO14.ContactSensor.Proxy
 {
@@ -50,8 +51,25 @@
         ///</summary>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort, params PartnerType[] partners)
         {
+            // A null address means that no particular one is requested.
+            return CreateServiceAt(contructorServicePort, null, partners);
+        }
+
+        ///<summary>
+        /// Create Service helper that requests a service address, without partners
+        ///</summary>
+        public static DsspResponsePort<CreateResponse> CreateServiceAt(ConstructorPort contructorServicePort, string service)
+        {
+            return CreateServiceAt(contructorServicePort, service, null);
+        }
+
+        ///<summary>
+        /// Create Service helper that requests a service address
+        ///</summary>
+        public static DsspResponsePort<CreateResponse> CreateServiceAt(ConstructorPort contructorServicePort, string service, params PartnerType[] partners)
+        {
             DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, null);
+            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, service);
             // With no partners the PartnerList is left unset; otherwise the array is copied into a
             // new list, so later changes to the caller's array do not reach the request.
             if (partners != null)
